The decision dashboard export writes approver and date text that depends on chance. When a decision has no matching status audit, the approver falls back to the decision's own first and last name, and a missing part leaves a stray space, so a decision with no approver looks filled in. The three date columns also change with the culture of the machine running the export, in separator and even in year. Approver should be clean or truly empty, and dates should always read day/month/year with slashes. Which status change is chosen must stay as it is.

The export builds one row per decision, and four of its text columns are less dependable than they look: Approver, StatusChangeDate, CreatedDate and NextReviewDate. Each is assembled inline in the loop body, and each can hold text that says something about the code or the machine instead of about the decision.

Approver comes from one of two sources. If an audit entry's NewValue equals the current status, the latest such entry supplies its Approver, or an empty string when that is null. Otherwise the code interpolates ApprovedByFirstName and ApprovedByLastName with a fixed space between them, each replaced by an empty string when null. The space is written whether or not there is anything on either side of it, and the comment there admits that two null names give a single space.

That matters in a CSV because a space is not an empty cell. Take a decision with no matching audit and both names null: today Approver is " ", and anyone filtering for blank approvers in a spreadsheet will probably miss it. With a first name of "Ann" and no last name it is "Ann " with a trailing space, which will not compare equal to "Ann". A missing first name gives the same fault at the front. The audit branch, by contrast, already gives a truly empty string when there is no approver, so the two branches disagree on how "nobody" is written.

The dates have a different cause. All three use ToString("dd/MM/yyyy") with no format provider, so the current culture applies. In a custom format string the slash is a placeholder for the culture's date separator, not a literal. The calendar comes from the culture too, so the year need not be Gregorian.

As an example, take an audit dated 5 March 2024. Under en-GB the present call gives "05/03/2024". Under de-DE it gives "05.03.2024", and under th-TH, whose default calendar is Buddhist, the year comes out as 2567. Passing CultureInfo.InvariantCulture gives "05/03/2024" in all three cases, because the invariant separator is a slash and its calendar is Gregorian. The pattern as written shows that slashes were the intent, so I treat this as restoring the intended text and not as choosing a new format.

Escaping the slashes in the pattern would be a smaller alternative, but it fixes only the separator and leaves the year to the culture. Switching to an ISO layout would be tidier for machines, yet it would alter the output for everyone, including installations where the columns are correct today. Keeping the pattern and fixing the culture changes only the output that already strays from it.

For the name I consider trimming the interpolated string. That handles a missing part, but it also strips whitespace belonging to a stored name. Joining only the parts that are not null or blank states the rule directly: the separator appears only between two real parts. Two present names, "Ann" and "Lee", still give "Ann Lee", one name stands alone, and no names give an empty string, in line with the audit branch.

Since both faults meet in the status change logic, I want that logic in one place instead of spread over several mutable locals. The loop declares foundStatus, then matchingAudits, then two more variables that are filled in by separate branches. A small private type holding the approver and the date lets one method return both together, so neither can be taken from a different source than the other. I prefer a nested class to a tuple, because tuples need extra runtime support on older framework targets and I do not want to assume the target here.

The choice of audit has to stay exactly as it is. The present code filters on NewValue, sorts ascending by AuditDate and takes the last entry. I keep that filter and that sort, and use LastOrDefault so that an empty result leads to the fallback without a separate Any call. The sort is stable, so two entries with the same date still resolve to the later one in the collection. A null StatusChangesDisplay short-circuits the whole chain to null and reaches the fallback too, as it does now.

There is one case I leave alone on purpose. When a matching audit exists but has no approver, the column stays empty and does not borrow the decision's own approver name. Filling it in would pair one source's name with another source's date and could credit the wrong person. The remark that a missing audit means the status was allocated in SQL still describes the fallback, so it moves along with that logic.

The comments have to follow. The one above the record initialiser explains that the slash is replaced by the culture's separator, which stops being true, so only its rounding remark remains. The summary at the top of the source should state the fixed date text and the absence of a stray space, since that is where a reader looks for the export's rules. The formatting also needs the System.Globalization import.

The visible effect is limited to those four columns. A consumer on a machine whose culture uses another separator or calendar will see different date text afterwards, and anything there that parses the old text needs checking. Null dates still become empty strings, and the remaining columns in the initialiser keep their expressions.

Tests should pin the fallback with both names, only the first, only the last, and neither, expecting no leading or trailing space and an empty string for the last case. They should run the export under de-DE and th-TH and expect "05/03/2024" for 5 March 2024 in each date column. A further case should hold two audits for the current status plus a later one for another status, and expect the approver and date of the later matching entry. One more with a matching audit that lacks an approver should expect an empty Approver beside that audit's date.

@@ -3,12 +3,15 @@
  * objects, and skips any object of another type. Rows follow the objects sorted by parent display
  * name, then by their own display name. For each decision, the latest audit entry whose new value
  * matches the current status supplies the approver and the status change date. When no such entry
- * exists, the decision's own approver name and approval date are used instead. Expected cost
+ * exists, the decision's own approver name and approval date are used instead, and a missing first
+ * or last name leaves no stray space. Dates are written as day/month/year with slashes and
+ * Gregorian years, whatever the culture of the machine. Expected cost
  * values are taken only when benefits are calculated. IsRowValid and MergeRows return true for any
  * input.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Xpo;
 using ALVERO.SALVO.Utils;
@@ -18,6 +21,21 @@
 
 		private UnitOfWork uow;
 		private IEnumerable<OrganisationalObject> Objects;
+
+		private const string ExportDateFormat = "dd/MM/yyyy";
+
+		/// <summary>
+		/// Who gave a decision its current status, and when. Both values come from the same source.
+		/// </summary>
+		private sealed class StatusChange {
+			public string Approver { get; }
+			public DateTime? ChangedOn { get; }
+
+			public StatusChange(string approver, DateTime? changedOn) {
+				Approver = approver;
+				ChangedOn = changedOn;
+			}
+		}
 
 		public DashboardDecisionCSVImportExporter(UnitOfWork uow, IEnumerable<OrganisationalObject> objects) {
 			this.uow = uow;
@@ -35,29 +53,7 @@
 
 					string theStatus = theDec.DecisionStatusName;
 
-					DecisionAudit foundStatus = null;
-					// When StatusChangesDisplay is null, matchingAudits stays null and the
-					// fallback below is used.
-					IEnumerable<DecisionAudit> matchingAudits = theDec.StatusChangesDisplay?.Where(da => da.NewValue == theStatus);
-					if (matchingAudits != null && matchingAudits.Any()) {
-						// Sorting ascending by date and taking the last entry picks the most
-						// recent change to this status: if the status was set twice, the later
-						// audit wins.
-						foundStatus = matchingAudits.OrderBy(da => da.AuditDate).Last();
-					}
-					string whodidthestatuschange;
-					DateTime? whenchanged;
-
-					if (foundStatus != null) {
-						whodidthestatuschange = foundStatus.Approver ?? string.Empty;
-						whenchanged = foundStatus.AuditDate;
-					} else {
-						// No issue here but means that someone allocated the status in SQL
-						whodidthestatuschange = $"{theDec.ApprovedByFirstName ?? string.Empty} {theDec.ApprovedByLastName ?? string.Empty}";
-						// When both names are null, Approver becomes a single space; a null
-						// ApprovalDate gives an empty StatusChangeDate.
-						whenchanged = theDec.ApprovalDate;
-					}
+					StatusChange statusChange = FindStatusChange(theDec, theStatus);
 
 					bool benefitsCalculated = theDec.BenefitsCalculated;
 					SampleRangeCalc _capexSample;
@@ -82,8 +78,7 @@
 						_totalSample = new SampleRangeCalc(0);
 					}
 
-					// In the format string, '/' is replaced by the current culture's date
-					// separator. Expected values are rounded to three decimals, so 1234.56789
+					// Expected values are rounded to three decimals, so 1234.56789
 					// becomes 1234.568.
 					returnVal.Add(new DashboardDecisionCSVRecord {
 						DecisionRef = theDec.DecisionRef,
@@ -96,10 +91,10 @@
 						Hierarchy = organisationalObject.BreadCrumb, // hierarchical name of asset
 						Author = theDec.DecisionAuthorLastName,
 						Status = theStatus,
-						Approver = whodidthestatuschange,
-						StatusChangeDate = whenchanged?.ToString("dd/MM/yyyy") ?? string.Empty,
-						CreatedDate = theDec.CreatedDate?.ToString("dd/MM/yyyy") ?? string.Empty,
-						NextReviewDate = theDec.NextReviewDate?.ToString("dd/MM/yyyy") ?? string.Empty,
+						Approver = statusChange.Approver,
+						StatusChangeDate = FormatExportDate(statusChange.ChangedOn),
+						CreatedDate = FormatExportDate(theDec.CreatedDate),
+						NextReviewDate = FormatExportDate(theDec.NextReviewDate),
 						SelectedScenario = theDec.SelectedScenario?.DisplayName ?? string.Empty,
 						DecisionExplanation = theDec.DecisionExplanation,
 						ImplementationActions = theDec.ImplementationActions,
@@ -119,6 +114,39 @@
 		}
 
 		/// <summary>
+		/// Finds the most recent audit that set the given status, or falls back to the decision's
+		/// own approver and approval date when there is none.
+		/// </summary>
+		private static StatusChange FindStatusChange(DecisionVersion decision, string status) {
+			// If the status was set twice, the later audit wins.
+			DecisionAudit latestAudit = decision.StatusChangesDisplay?
+				.Where(da => da.NewValue == status)
+				.OrderBy(da => da.AuditDate)
+				.LastOrDefault();
+
+			if (latestAudit != null) {
+				return new StatusChange(latestAudit.Approver ?? string.Empty, latestAudit.AuditDate);
+			}
+
+			// No issue here but means that someone allocated the status in SQL
+			return new StatusChange(JoinNameParts(decision.ApprovedByFirstName, decision.ApprovedByLastName), decision.ApprovalDate);
+		}
+
+		/// <summary>
+		/// Joins the name parts that are present with a space; gives an empty string when none is.
+		/// </summary>
+		private static string JoinNameParts(params string[] parts) {
+			return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+		}
+
+		/// <summary>
+		/// Writes a date the same way under every culture; a missing date gives an empty string.
+		/// </summary>
+		private static string FormatExportDate(DateTime? date) {
+			return date?.ToString(ExportDateFormat, CultureInfo.InvariantCulture) ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Accepts every row.
 		/// </summary>
 		public override bool IsRowValid(DashboardDecisionCSVRecord row, ref string msg) {
